The title width changer can only cap an element's width. There is no way to stop it shrinking. A short or empty localized title makes buttons and labels collapse to a sliver. The only workaround is an alignment reference element, which has to exist and be visible. I want an optional minimum width, settable in the inspector and from code alongside the existing maximum. Callers should also be able to change both limits with a single refit. When the two limits conflict, the maximum should still win. Existing setups that set no minimum must behave exactly as today.

Today Refresh builds the width from three steps. It measures the text with holder.Style.CalcSize and adds both margins and twice the borders, giving `require`. If alignReference is set, visible and wider than `require`, it takes the reference width as `available`. Finally it caps `available` at maxWidth when maxWidth is greater than zero. Nothing ever pushes the width up except the reference element, and that only works when a reference element exists in the hierarchy and is visible at that moment. A title that localizes to a very short word, or to nothing, therefore produces an element only as wide as its margins and borders.

The missing piece is a floor that mirrors the existing ceiling. I want a serialized minWidth field next to maxWidth, using the same convention that zero or less means "no limit". That way a freshly added component, or any existing one whose serialized data lacks the field, behaves exactly as before. Unity deserializes a missing float as 0, so every instance already in scenes and prefabs gets no floor.

The order of the steps matters. I apply the floor after the alignment reference step and before the cap. The reference only ever widens, and the floor only ever widens, so their relative order does not change the result: both amount to taking the larger value. The cap must come last, so when minWidth is larger than maxWidth the maximum wins. I choose that deliberately. The existing callers use SetMaxWidth to fit two history buttons into a shared row, or to halve a status label when a number sits beside it. That cap is a real space constraint from the surrounding layout, while a minimum is a cosmetic preference. Letting the floor overflow the cap would break the layouts that depend on the cap today.

I considered reusing the alignment reference instead, telling people to drop an invisible spacer element in as the reference. That does not work, because the reference is ignored when iGUIHelper.IsVisible is false. It would also mean an extra element in the hierarchy just to carry a number. A plain float on the component is far simpler to set up and to reason about.

In code, the change to Refresh is one extra intermediate. `floored` is Mathf.Max(available, minWidth) when minWidth is greater than zero, otherwise `available`. `newWidth` then applies the existing maxWidth rule to `floored` instead of `available`. I keep the explicit `minWidth > 0f` guard rather than relying on Mathf.Max with zero. `require` can in principle go negative if borders is set negative, and I do not want a zero minimum to silently change that result.

Two examples show the change. Take text that measures 80, margins of 5 and 5, and borders of 4, giving a `require` of 98, with no reference. With minWidth 0 and maxWidth 0, the width is 98 under both the present and the new lines. With minWidth 110 and maxWidth 0, the present lines give 98, since they have no floor, and the new lines give 110. With minWidth 110 and maxWidth 100, the present lines give 98, which is under the cap. The new lines lift it to 110 and then cap it at 100. For a long title measuring 150, `require` is 168 and the floor of 110 does nothing, so both versions give 168 without a cap.

For code, I add SetMinWidth, shaped exactly like SetMaxWidth: store the value, return early if holder is not yet fetched, otherwise refit with the current localized text. I also add SetWidthLimits, which sets both values and refits once. Without it, a caller that adjusts both limits would call two setters. In play mode each call can trigger refreshRect on the element and, with refreshParent, on its container. The second refit is wasted layout work and can briefly show an intermediate width. SetMaxWidth keeps its name and signature and its behaviour, because both of its current callers depend on it. Its outcome changes only if someone has also set a minimum.

For inputs, I clamp negative minimums to zero both in SetMinWidth and SetWidthLimits and in OnValidate. OnValidate is already present, empty, carrying the ContextMenu attribute, and it runs whenever the inspector value changes in the editor. Clamping there keeps the serialized value tidy, so nobody wonders whether -20 means something different from 0. I do not clamp maxWidth the same way. Its "zero or less means no cap" rule is documented and may be relied on by existing serialized values, and the task does not ask to change it. I also do not start refitting from OnValidate. Inspector edits to maxWidth take effect on the next refresh today, and minWidth follows the same rule.

The header comment at the top of the file lists where Refresh runs and what it does. It becomes incomplete once the new setters exist, so I extend it. It will mention SetMinWidth and SetWidthLimits as triggers, the raise to minWidth, and that maxWidth wins on conflict. The summary example on Refresh gets a second sentence that walks the same 98 through a 110 floor and a 100 cap. That keeps the documented arithmetic consistent with the code.

Some edge cases remain. When holder is null, SetMinWidth and SetWidthLimits behave like SetMaxWidth: they store the limit and skip the refit. Start later refits with the stored values, because Refresh reads the fields directly. The Mathf.Approximately early return in Refresh still applies, so setting a minimum below the current natural width causes no layout work. Text clipping is unaffected apart from firing when the width changes, which is already the rule. When the floor widens the element, RefreshVisibleText will run for clipping styles and simply find more room.

A test should pin down several things. With minWidth and maxWidth both zero, the width equals the measured `require`. A positive minWidth above `require` yields exactly minWidth. A positive minWidth below `require` has no effect. A minWidth above a positive maxWidth yields maxWidth. A visible reference wider than minWidth still wins over the floor. A negative value passed to SetMinWidth behaves like zero. SetWidthLimits should produce the same final width as calling both setters, but with a single size change.

Nothing else in the program needs to change. The existing callers only call SetMaxWidth, and with the default minimum of zero their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resizes the element's width to fit its localized title, in edit mode as well as in play. Refresh
- * runs at Start, on each localized title change subscribed in OnEnable, and from SetMaxWidth or
- * RefreshLayout. It measures the text with the element's style, widens to a visible alignment
- * reference if that is wider, and caps the result at maxWidth.
+ * runs at Start, on each localized title change subscribed in OnEnable, and from SetMaxWidth,
+ * SetMinWidth, SetWidthLimits or RefreshLayout. It measures the text with the element's style,
+ * widens to a visible alignment reference if that is wider, raises the result to minWidth, and caps
+ * it at maxWidth. When the two limits conflict, maxWidth wins.
  */
 using iGUI;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         [SerializeField]
         private float maxWidth;
+
+        // Smallest width the element may shrink to; zero means no floor. Applied before the maxWidth
+        // cap, so a maxWidth below it still wins.
+        [SerializeField]
+        private float minWidth;
 
         [SerializeField]
         private bool refreshParent;
@@ -61,7 +67,8 @@
         /// <summary>
         /// Example: text 80 wide, margins 5 and 5 and borders 4 give 98; a visible reference 120
         /// wide lifts this to 120; a maxWidth of 100 caps it at 100. A maxWidth of zero or less
-        /// means no cap.
+        /// means no cap. Without the reference, a minWidth of 110 lifts 98 to 110, and a maxWidth of
+        /// 100 then still caps it at 100. A minWidth of zero or less means no floor.
         /// </summary>
         protected virtual void Refresh(string text)
         {
@@ -69,7 +76,8 @@
 
             float require = holder.Style.CalcSize(content).x + holder.margin.left + holder.margin.right + 2f * borders;
             float available = (alignReference != null && iGUIHelper.IsVisible(alignReference) && alignReference.rect.width > require) ? alignReference.rect.width : require;
-            float newWidth = maxWidth > 0f ? Mathf.Min(available, maxWidth) : available;
+            float floored = minWidth > 0f ? Mathf.Max(available, minWidth) : available;
+            float newWidth = maxWidth > 0f ? Mathf.Min(floored, maxWidth) : floored;
 
             if (Mathf.Approximately(holder.positionAndSize.width, newWidth))
             {
@@ -102,6 +110,10 @@
         [ContextMenu("Refresh")]
         protected virtual void OnValidate()
         {
+            if (minWidth < 0f)
+            {
+                minWidth = 0f;
+            }
         }
 
         protected void RefreshLayout()
@@ -125,5 +137,38 @@
 
             Refresh(holder.LocalazedText);
         }
+
+        /// <summary>
+        /// Sets the smallest width the element may shrink to and refits it. Zero or less removes the
+        /// floor. A positive maxWidth below the new floor still caps the result.
+        /// </summary>
+        public void SetMinWidth(float newMinWidth)
+        {
+            minWidth = Mathf.Max(0f, newMinWidth);
+
+            if (holder == null)
+            {
+                return;
+            }
+
+            Refresh(holder.LocalazedText);
+        }
+
+        /// <summary>
+        /// Sets both limits and refits the element once, so a caller changing both does not resize
+        /// it twice. The same rules as in SetMinWidth and SetMaxWidth apply.
+        /// </summary>
+        public void SetWidthLimits(float newMinWidth, float newMaxWidth)
+        {
+            minWidth = Mathf.Max(0f, newMinWidth);
+            maxWidth = newMaxWidth;
+
+            if (holder == null)
+            {
+                return;
+            }
+
+            Refresh(holder.LocalazedText);
+        }
     }
 }
